Creating a back-end service manager for the local Windows machine still puts the configured admin user name through login parsing, although a local manager takes no credentials. A blank or malformed login can therefore get in the way of a local setup that never needs it. Local Windows targets should not depend on the admin login at all. Remote Windows and Linux targets should behave as they do today.

In the Windows branch of the public `Create`, `NetworkHelper.ParseLoginStatic` runs on `serverConfiguration.AdminUserName` before `isLocalHost` is looked at. When the flag is true, the branch calls the parameterless `this.Create()`, and both `domain` and `user` are thrown away. The comment there even says the parsed values go unused for a local target. So the local path depends on a value it has no interest in, and whatever the parser does with a bad login happens to local callers too.

How bad that is depends on the parser. A null login probably makes it throw, and an empty or oddly formed one may as well; that still has to be checked in `NetworkHelper`. I don't think the fix should wait on the answer, because the local case has no reason to ask the question. An installation on the machine itself is also the one where leaving the admin login empty is most natural.

The smallest option is to turn the conditional expression into an `if`/`else` and parse inside the remote half. That works, but it leaves two out variables and a nested branch in a method whose job is choosing a kind of manager. The private overload for remote Windows is the only consumer of the split, so I prefer to give it the login as configured and let it do the splitting. The public method then passes host name, admin user name and password, much as the Linux branch does, and the parser can only be reached when a remote Windows manager is being built. I don't want to guard against an empty login before parsing instead: that would alter what a remote target with a missing login gets, and that result should stay as it is.

Take `AdminUserName` as `CORP\admin` with `OSType.Windows`. With `isLocalHost` true, the login is parsed today and the result dropped; afterwards the local manager is created without reading it. With `isLocalHost` false, the same string reaches the same parser in both versions, presumably giving `CORP` and `admin`, and those go on to the remote manager. With `AdminUserName` null and `isLocalHost` true, the null goes into the parser today; afterwards it is never touched. With null and `isLocalHost` false, the parser still receives the null, so any exception from it still surfaces. The three-string overload cannot be confused with the Linux one, which also takes a port. The factory is registered in the container under its interface, and the public signature does not move, so that registration is unaffected. The parameter documentation on the private overload has to follow its new `login` argument.

A test should pin down that a local Windows configuration with a null or empty admin user name yields a manager without an exception. A second one should cover a remote Windows configuration with a domain-qualified login, to show that the split still takes place.

@@ -51,18 +51,13 @@
 			// OSPort, even for the local machine.
 			if (serverConfiguration.OperationSystem == OSType.Windows)
 			{
-				string domain;
-				string user;
-				// The Windows admin login is split into domain and user, while Linux passes
-				// AdminUserName unchanged. For a local target the parsed values go unused.
-				NetworkHelper.ParseLoginStatic(serverConfiguration.AdminUserName, out domain, out user);
-
+				// The local manager takes no credentials, so the admin login must not matter for
+				// it. Only the remote overload reads and parses the login.
 				serviceManager = isLocalHost
 									? this.Create()
 									: this.Create(
 										serverConfiguration.HostName,
-										user,
-										domain,
+										serverConfiguration.AdminUserName,
 										serverConfiguration.AdminPassword);
 			}
 			else if (serverConfiguration.OperationSystem == OSType.Linux)
@@ -102,12 +97,19 @@
 		/// Creates an instance of <see cref="IO3EBackEndServiceManager"/> which wraps remote O3E (Windows) service.
 		/// </summary>
 		/// <param name="machine">A machine to connect.</param>
-		/// <param name="user">A user.</param>
-		/// <param name="domain">A domain.</param>
+		/// <param name="login">
+		/// An admin login as configured. It may include a domain.
+		/// </param>
 		/// <param name="password">A password.</param>
 		/// <returns>An instance of <see cref="IO3EBackEndServiceManager"/>.</returns>
-		private IO3EBackEndServiceManager Create(string machine, string user, string domain, string password)
+		private IO3EBackEndServiceManager Create(string machine, string login, string password)
 		{
+			string domain;
+			string user;
+			// The remote Windows manager expects domain and user separately, while Linux passes
+			// the admin login unchanged.
+			NetworkHelper.ParseLoginStatic(login, out domain, out user);
+
 			return new O3EBackEndServiceManager(
 				machine,
 				user,
